Once the splash sequence hands over to loading, the game scene opens the moment the async load finishes. On a fast device the loading screen can flash past before the player can read it. There is also no way to let the player start the run when they are ready. I want two options, settable from the inspector. One keeps the loading screen up for a minimum time. The other holds the loaded scene until the player taps, with a short prompt in the label. With both options left at their defaults, loading must behave exactly as it does today.

At the moment `ContinueLoad` waits for the asset bundle downloader to clear its `downloading` flag. It then writes "Loading: 0%" into `LoadText`, starts `Application.LoadLevelAsync("HorseRun")` and sets `load`. From then on, `Update` rewrites the label every frame with the scaled progress value. Nothing touches the `AsyncOperation` after it is created, so its `allowSceneActivation` keeps Unity's default of true. The scene switches as soon as loading completes. How long the loading screen stays visible is therefore decided entirely by load speed, and the file gives no way to change that.

This is the one place in the startup flow where timing is not under the file's control. Both splashes already get a fixed display time through `etime` and can be skipped by tapping after 0.5 seconds. Only the last step is at the mercy of the device. Holding activation is the natural tool here. With `allowSceneActivation` set to false, Unity loads the scene up to 0.9 progress and then waits. Setting the property back to true lets the switch go ahead. That call is on the same `AsyncOperation` the file already stores in `async`, so no new dependency is involved.

I am adding three inspector fields next to `async`. `waitForTapAfterLoad` holds the loaded scene until a tap. `minLoadingScreenTime` is the shortest time in seconds that the loading screen stays up after the load starts. `tapToContinueText` is the prompt shown once a tap will be accepted. Three private fields track the state. `loadTime` counts time since the load started. `holdActivation` records whether activation is currently being held back. `loadReady` records that the scene has loaded and the minimum time has passed. The defaults are false, zero and a plain prompt. With the first two at their defaults, `ContinueLoad` decides that nothing needs holding and leaves `allowSceneActivation` alone, which is exactly what happens now.

In `ContinueLoad`, right after `LoadLevelAsync`, I compute `holdActivation` as `waitForTapAfterLoad || minLoadingScreenTime > 0f`. Activation is turned off only when that is true. I also reset `loadTime` and `loadReady` there, before `load` is set, so that `Update` never sees stale values. A negative minimum time does not count as a reason to hold, so it behaves the same as zero.

`Update` already has a `load == true` branch that only runs when the download branch above it does not apply. By the time `load` is set, the coroutine has waited out `downloading`, so that branch is live. Inside it, while `holdActivation` is true, I advance `loadTime` by `Time.deltaTime`. Once `async.progress` reaches 0.9 and `loadTime` has reached `minLoadingScreenTime`, I mark `loadReady`. At that point, if no tap is wanted, I release the scene straight away. If a tap is wanted, the label switches to `tapToContinueText`. Otherwise it keeps the existing "Loading: ...%" formula unchanged.

The tap goes through `OnButtonClick`, the same path that skips the splashes. I add a third check there: if `loadReady` and `waitForTapAfterLoad` are both true, the scene is released. The two splash checks depend on `belteviaSplash` and `aiSplash`. Both flags are false by the time loading runs, so the new check cannot fire during the splashes, and the splash checks cannot fire during loading. One thing still has to be confirmed. `ScreenButton` is probably a full-screen collider that stays clickable while `LoadingScreen` is shown. If the loading panel turns out to sit above it and swallow input, the button's depth needs adjusting in the scene. That is a scene setup change, not a code change.

Releasing the scene lives in a small private method, `ActivateLoadedScene`. It returns early if there is no `async` or if nothing is being held. Otherwise it clears `holdActivation` and `loadReady`, then sets `async.allowSceneActivation` to true. Clearing `loadReady` first makes a second tap in the same moment do nothing. It also puts the label back on the normal "Loading" text for the frames before the scene actually switches, rather than leaving a prompt up that no longer means anything.

Here are concrete values under the existing formula. While activation is held, progress sits at 0.9, and `Mathf.Round(0.9 * 100 + 0.9 * 10 + 1)` gives 100. The label reads "Loading: 100%" until the minimum time passes. With `waitForTapAfterLoad` on, it then reads "Tap to continue". That order reads sensibly: the bar fills and only then asks for input. I update the comment about the scaling to mention this, because it is now an expected steady state and no longer just a passing frame.

As a first example, take the defaults, a fast device, and a load that completes in 0.2 seconds. Today the label goes "Loading: 1%" and onward, and the scene opens at 0.2 seconds. Under the new lines `holdActivation` is false. The new block in `Update` is skipped, `loadReady` never becomes true, the label formula is the same, and the scene opens at 0.2 seconds as before.

As a second example, set `minLoadingScreenTime` to 2 with no tap, on the same device. Progress reaches 0.9 at around 0.2 seconds and the label shows "Loading: 100%". At the first frame where `loadTime` is at least 2, `loadReady` is set and `ActivateLoadedScene` runs immediately, so the scene opens at about 2 seconds. With the tap option added, the label changes to the prompt at about 2 seconds. Taps before that are ignored because `loadReady` is still false. The first tap after that opens the scene.

I considered doing the wait in `ContinueLoad` itself, with a loop of `yield return null` as it already does for the download. I decided against it. The tap arrives as an event in `OnButtonClick`, and `Update` already owns the label for the loading state. Putting the readiness check in `Update`, next to the label code, keeps one place deciding what the label says. The coroutine then stays a simple "start the load" step.

A slow device does not need special handling. If loading takes longer than `minLoadingScreenTime`, readiness is reached when progress hits 0.9, and the behaviour matches today's apart from the optional tap. The counter only runs while activation is held. It also does not touch `etime`, so the splash timing is unaffected. The caller starts the coroutine by name through `StartCoroutine("ContinueLoad")`, and neither the name nor the signature changes.

A test, or a manual check in the editor, should cover four cases. With defaults, the scene opens as soon as it loads. With only a minimum time set, the scene does not open before that time, even when the load finishes first. With only the tap option set, "Tap to continue" appears once progress reaches 0.9, and taps before that do nothing. After a tap, the label goes back to "Loading: 100%" and a second tap does not call the release a second time.

The file's header comment says `Update` "reports load progress". That stays true, but it should also mention the optional hold so that the summary matches the behaviour. The comment on the progress scaling gets the note about 100% while holding. No comment about the splashes, the country picker or the download label becomes false, so those stay as they are.

@@ -5,7 +5,8 @@
  * screen tap does the same after 0.5 seconds. Awake also puts the saved outfit on the character
  * meshes and writes default country preferences when none exist, noting that the picker must be
  * shown. ContinueLoad is a public coroutine that waits for the asset bundle download before it
- * starts the scene load, and Update then reports load progress.
+ * starts the scene load, and Update then reports load progress. Optionally the loaded scene is
+ * held behind the loading screen for a minimum time and/or until the player taps the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,23 @@
     bool load;
     bool aiSplash;
     AsyncOperation async;
+    /// <summary>
+    /// When true, the loaded scene is held behind the loading screen until the player taps it.
+    /// When false, the scene opens as soon as it has loaded and any minimum time has passed.
+    /// </summary>
+    public bool waitForTapAfterLoad;
+    /// <summary>
+    /// Shortest time, in seconds, that the loading screen stays up once the scene load has
+    /// started. Zero (or less) opens the scene as soon as it is ready.
+    /// </summary>
+    public float minLoadingScreenTime;
+    public string tapToContinueText = "Tap to continue";
+    // Time since the scene load started, counted only while activation is held back.
+    float loadTime;
+    // True while the async load has scene activation turned off.
+    bool holdActivation;
+    // True once the scene has loaded and the minimum time has passed, until it is released.
+    bool loadReady;
 
     bool countryPicker;
 
@@ -130,6 +148,11 @@
         {
             EnterLoadingScreen();
         }
+        // A tap on the loading screen only counts once the scene is ready and a tap is wanted.
+        if (loadReady && waitForTapAfterLoad)
+        {
+            ActivateLoadedScene();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -154,9 +177,30 @@
         else
         if (load == true)
         {
-            // Progress is scaled by 110 and 1 is added. For example, 0.5 gives round(50 + 5 + 1) =
-            // 56%, 0.9 gives 100%, and 0 gives 1%.
-            LoadText.text = "Loading: " + Mathf.Round(async.progress * 100 + (async.progress * 10)+1) + "%";
+            if (holdActivation)
+            {
+                loadTime += Time.deltaTime;
+                // With activation held, Unity stops progress at 0.9 until it is released.
+                if (!loadReady && async.progress >= 0.9f && loadTime >= minLoadingScreenTime)
+                {
+                    loadReady = true;
+                    if (!waitForTapAfterLoad)
+                    {
+                        ActivateLoadedScene();
+                    }
+                }
+            }
+            if (loadReady && waitForTapAfterLoad)
+            {
+                LoadText.text = tapToContinueText;
+            }
+            else
+            {
+                // Progress is scaled by 110 and 1 is added. For example, 0.5 gives round(50 + 5 + 1) =
+                // 56%, 0.9 gives 100%, and 0 gives 1%. While activation is held the label therefore
+                // rests at 100%.
+                LoadText.text = "Loading: " + Mathf.Round(async.progress * 100 + (async.progress * 10)+1) + "%";
+            }
         }
     }
 
@@ -213,9 +257,31 @@
             // Starts Unity's legacy async scene load. Once load is true, Update shows its progress
             // every frame.
             async = Application.LoadLevelAsync("HorseRun");
+            // Activation is only held back when an option asks for it; otherwise the scene opens
+            // as soon as it has loaded.
+            holdActivation = waitForTapAfterLoad || minLoadingScreenTime > 0f;
+            if (holdActivation)
+            {
+                async.allowSceneActivation = false;
+            }
+            loadTime = 0;
+            loadReady = false;
             load = true;
            
 
+    }
+
+    void ActivateLoadedScene()
+    {
+        if (async == null || !holdActivation)
+        {
+            return;
+        }
+        // Cleared first so a second tap does nothing and the label returns to the load text
+        // for the frames before the scene switches.
+        holdActivation = false;
+        loadReady = false;
+        async.allowSceneActivation = true;
     }
 
     void LoadCountry()
